In the Razor Sharp card art the cut has no visible effect on the enemy. The figure stands perfectly still while the slash opens on it, and the blood drops fade to nothing in mid-air, so the last part of the loop shows only a slash on an undisturbed target.

Make the hit read as a hit. The enemy should recoil briefly away from the player with the wound moving along, and the blood should reach the ground at its feet and stay there until the picture fades at the loop's end. Loop length, bullet and slash timing should stay as they are.

The animation places the enemy at the constant `Enemy` on every frame, whatever `t` is. The slash is placed at a fixed offset from the same constant, so nothing about the target changes when it is cut. The header says the slash grows at 0.46 while the bullet is still in flight, which makes that the moment a reaction should start.

The blood has a similar weakness. Each drop runs a phase `b` of length 0.6, falls by `0.25f * b * b` from an offset of 0.08, and is drawn with alpha `1f - b`. The enemy is drawn at size 0.24, so if pieces are centred on their position, which is probably so given where the slash sits, its feet are at an offset of -0.12. A drop passes that height at a `b` of about 0.89, when its alpha is down to roughly 0.11. It never visibly arrives anywhere, and once `b` reaches 1 it is hidden.

For the recoil I want one function of time that gives the enemy's position, because three things depend on it: the figure, the slash, and the point each drop leaves from. `EnemyAt` takes the difference of two phases, one rising over 0.06 from the bite and one rising over the next 0.3. That goes from 0 to 1 and back to 0 with no branches, provided `Phase` clamps to the range 0 to 1. The existing slash code already leans on that clamping, since its comment says the slash stays at full size after growing. I only shift the figure sideways and leave tilt out, so its three-argument `Place` call keeps its form and whatever angle and alpha that implies.

For the blood, the drop should stay opaque and end exactly at ground height, so its height becomes an interpolation from 0.08 to `Ground` driven by `b * b`, which keeps the accelerating fall. When `b` reaches 1 the drop is hidden and a stain takes its place at the same spot and the same size, 0.025, then spreads to 0.05. Testing `b >= 1f` rather than a second phase being above zero means there is no instant at which neither piece is drawn.

I could let the drop image itself grow into the stain and save four pieces. I prefer separate images because the drops are created after the figures, while a stain belongs on the floor behind the feet. Pieces are probably drawn in creation order, so the stains are built before everything else. That ordering still has to be confirmed on screen.

The fall has to shorten from 0.6 to 0.5. The last drop leaves at 1.01, and `hold` starts fading at 1.7. With the old duration it would land at 1.61 and its stain would still be spreading when the fade begins. With 0.5 it lands at 1.51 and is full size at 1.66. The departure times 0.56, 0.71, 0.86 and 1.01 do not move.

A drop must not slide sideways as the enemy settles back. Following the live position would drag falling blood along with the body, so each drop uses `EnemyAt(leave)`, the position at its own departure, for both the fall and the stain. The first two therefore land slightly further from the player than they would under a still figure. The stains sit closer together than their full width, so they run into one puddle; during the fade the overlaps may look a little denser, which I accept.

Take the first drop at t = 1.0. Today `b` is about 0.73, its vertical offset is about -0.054 and its alpha is about 0.27. With the new values `b` is 0.88, the offset is about -0.075 and the drop is solid. At t = 1.2 today it is simply hidden; afterwards its stain is on the ground at a size of about 0.048 with full alpha. For the figure, t = 0.52 today gives the plain `Enemy` position, and afterwards gives the peak horizontal offset of 0.03.

A test should pin down that the enemy is at rest at 0.46 and again from 0.82 on, that a drop and its stain are never shown together, and that every stain is present at 1.7. The loop seam matters too: `hold` reaches 0 at the end, and at the start every `b` is 0, so drops and stains are all hidden and nothing pops. The header comment and the note on what fades out need to describe the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Plays a 2-long loop. A bullet crosses from t = 0.15 to 0.65, aimed at a point beyond the enemy
  * so that it flies past. At 0.46, while the bullet is still mid-flight, a slash grows on the enemy
- * and stays until it fades over the final 0.3, and four blood drops then fall from the wound one
- * after another.
+ * and stays until it fades over the final 0.3. The cut jolts the enemy away from the player, and
+ * it is back in place at 0.82. From 0.56 on, four blood drops fall from the wound one after
+ * another, and each leaves a stain on the ground that fades together with the slash.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,14 +24,21 @@
         private static readonly Vector2 Me = new Vector2(0.2f, 0.3f);
         private static readonly Vector2 Enemy = new Vector2(0.72f, 0.3f);
         private const float Flight = 0.5f;
+        private const float BiteAt = 0.46f;
+        private const float FallTime = 0.5f;
+        // Height of the ground relative to the enemy's centre: half of its 0.24 size below it.
+        private const float Ground = -0.12f;
 
         private Image _me, _enemy, _bullet, _slash;
         private readonly Image[] _drops = new Image[4];
+        private readonly Image[] _stains = new Image[4];
 
         protected override float Loop { get { return 2f; } }
 
         protected override void Build()
         {
+            // The stains come first so that they lie behind the figures.
+            for (int i = 0; i < _stains.Length; i++) _stains[i] = Piece("disc", Blood);
             _me = Piece("player", PlayerColor);
             _enemy = Piece("player", EnemyColor);
             _slash = Piece("slash", Blood);
@@ -41,7 +49,8 @@
         protected override void Animate(float t)
         {
             Place(_me, Me, 0.24f);
-            Place(_enemy, Enemy, 0.24f);
+            Vector2 enemy = EnemyAt(t);
+            Place(_enemy, enemy, 0.24f);
 
             float contact = Phase(t, 0.15f, Flight);
             if (contact > 0f && contact < 1f)
@@ -52,28 +61,43 @@
             }
             else Hide(_bullet);
 
-            float biteAt = 0.46f;
             // The slash grows over 0.12 and reaches full size at 0.58; because only bite > 0 is
             // checked, it stays shown for the rest of the loop, and hold does the fading.
-            float bite = Phase(t, biteAt, 0.12f);
-            // The slash fades out at the end of the loop.
+            float bite = Phase(t, BiteAt, 0.12f);
+            // The slash and the stains fade out at the end of the loop.
             float hold = 1f - Phase(t, Loop - 0.3f, 0.3f);
             if (bite > 0f)
-                Place(_slash, Shift(Enemy, new Vector2(0f, 0.1f)), 0.12f * bite, -15f, hold);
+                Place(_slash, Shift(enemy, new Vector2(0f, 0.1f)), 0.12f * bite, -15f, hold);
             else Hide(_slash);
 
-            // Blood drops falling from the wound.
+            // Blood drops falling from the wound, each turning into a stain where it lands.
             for (int i = 0; i < _drops.Length; i++)
             {
-                // Drops start at 0.56, 0.71, 0.86 and 1.01 and each lasts 0.6; the 0.25·b² term
-                // makes them speed up as they fall while they fade out, and they are spaced 0.04
-                // apart across the wound.
-                float b = Phase(t, biteAt + 0.1f + i * 0.15f, 0.6f);
+                // Drops leave at 0.56, 0.71, 0.86 and 1.01, spaced 0.04 apart across the wound. Each
+                // falls straight down from where the enemy was at that moment; b² makes it speed up.
+                float leave = BiteAt + 0.1f + i * 0.15f;
+                Vector2 source = Shift(EnemyAt(leave), new Vector2(-0.06f + i * 0.04f, 0f));
+                float b = Phase(t, leave, FallTime);
                 if (b > 0f && b < 1f)
-                    Place(_drops[i], Shift(Enemy, new Vector2(-0.06f + i * 0.04f, 0.08f - 0.25f * b * b)),
-                        0.025f, 0f, 1f - b);
+                    Place(_drops[i], Shift(source, new Vector2(0f, Mathf.Lerp(0.08f, Ground, b * b))), 0.025f);
                 else Hide(_drops[i]);
+
+                // The last stain reaches full size at 1.66, just before the fade begins.
+                if (b >= 1f)
+                {
+                    float spread = Phase(t, leave + FallTime, 0.15f);
+                    Place(_stains[i], Shift(source, new Vector2(0f, Ground)),
+                        Mathf.Lerp(0.025f, 0.05f, spread), 0f, hold);
+                }
+                else Hide(_stains[i]);
             }
+        }
+
+        // The enemy's position at time t: jolted away from the player over 0.06, settling over 0.3.
+        private Vector2 EnemyAt(float t)
+        {
+            float jolt = Phase(t, BiteAt, 0.06f) - Phase(t, BiteAt + 0.06f, 0.3f);
+            return Shift(Enemy, new Vector2(0.03f * jolt, 0f));
         }
     }
 }
